The user service reads FL_EXCLUIDO everywhere. Listings, the select list and the password reset all skip deleted users. But it offers no way to mark a user as deleted, so removing a user means a manual database change or hard-deleting the row.

Add a deletion operation that keeps the row and reports whether a user was removed. Signed-in users must not be able to delete their own account.

SQL_USUARIO filters on u.FL_EXCLUIDO = 0, and selectlist adds FL_EXCLUIDO = 0 to its WHERE. resetarsenha also requires FL_EXCLUIDO = 0 before it sets a temporary password. So the service already treats a deleted user as gone. Yet neither salvar nor any other method here ever writes FL_EXCLUIDO. The INSERT leaves the column to its default and the UPDATE never mentions it. Soft deletion is modelled but cannot be reached through the service, which is a gap in this file's own job.

I want a method, excluir(long ID_USUARIO), that runs one UPDATE setting FL_EXCLUIDO = 1 and returns whether a row changed. It follows the pattern trocarsenha already uses: executar(...) > 0. The UPDATE also stamps ID_USU_ATU with usuario_sessao and DH_ALT with now(), the same bookkeeping salvar does. A DELETE would be the obvious alternative, but the flag exists for a reason. The row probably backs references such as ID_USU_ATU on other records, and every read path here is already written to ignore flagged rows. Adding an FL_EXCLUIDO field to salvar is the other option, but then every caller of salvar has to know about deletion. A caller that builds the entity from scratch, as the tests do, could also flip the flag by accident. A dedicated method keeps salvar exactly as it is.

The WHERE also requires FL_EXCLUIDO = 0, so deleting an already-deleted or missing id changes nothing and gives false. It also excludes the signed-in user, so an administrator cannot remove their own account from the screen they are using. That condition is written as (@ID_USU_ATU IS NULL OR ID_USUARIO <> @ID_USU_ATU). Without a session value, a plain <> would compare with NULL and silently block every deletion. selectlist already uses the same IS NULL idiom. I leave FL_ATIVO and ID_SITUACAO untouched, because deletion is a separate concept from the active and inactive status the select list offers.

For example, suppose the session user is 7 and user 42 exists and is not deleted. Today there is no call that removes 42, and listar(42) keeps returning it. With the new method, excluir(42) updates one row and returns true. Afterwards listar(42) finds no row, selectlist no longer offers 42, and resetarsenha(42) returns false because of its FL_EXCLUIDO = 0 condition. Calling excluir(42) again returns false, and excluir(7) from that same session also returns false without changing anything. trocarsenha does not check FL_EXCLUIDO, and I leave it as it is, since that is a separate question. The header comment lists what each method does, so it needs a sentence about excluir.

A test should create a user with salvar, delete it, and assert true. Then listar(id) should come back empty, a second excluir should return false, and resetarsenha should return false for the deleted user. Another case should check that deleting the admin's own id returns false.

@@ -1,9 +1,10 @@
 /*
  * Manages the platform's users. Both listar overloads read from SQL_USUARIO, which already
  * excludes deleted users. salvar inserts or updates and hashes the password inside the database
- * with md5. trocarsenha replaces the password only when the current one matches. resetarsenha
- * stores a random temporary password and mails it, and enviarsenha reaches it only for e-mail
- * delivery.
+ * with md5. excluir marks a user deleted while keeping the row, which takes it out of listar,
+ * selectlist and resetarsenha. trocarsenha replaces the password only when the current one
+ * matches. resetarsenha stores a random temporary password and mails it, and enviarsenha
+ * reaches it only for e-mail delivery.
  */
 using System;
 using System.Configuration;
@@ -93,6 +94,20 @@
             return param.ID_USUARIO.Value;
         }
 
+        /// <summary>
+        /// Marks the user as deleted. The row stays in TB_SEG_USUARIO, but FL_EXCLUIDO = 1 keeps it
+        /// out of every listing and out of resetarsenha.
+        /// </summary>
+        public bool excluir(long ID_USUARIO)
+        {
+            // A user that is missing or already deleted matches no row and gives false. The signed-in
+            // user is never matched, so nobody deletes their own account; without a session user
+            // the IS NULL branch lets the condition pass.
+            return executar(@"UPDATE TB_SEG_USUARIO SET FL_EXCLUIDO = 1, ID_USU_ATU = @ID_USU_ATU, DH_ALT = now()
+                 WHERE ID_USUARIO = @ID_USUARIO AND FL_EXCLUIDO = 0 AND (@ID_USU_ATU IS NULL OR ID_USUARIO <> @ID_USU_ATU)",
+                new { ID_USUARIO, ID_USU_ATU = usuario_sessao }) > 0;
+        }
+
         public bool trocarsenha(long ID_USUARIO, string SENHA_ATUAL, string SENHA_NOVA)
         {
             // The row matches only when the stored hash equals md5 of SENHA_ATUAL. A wrong current
